On Android and iOS, cancelling the Facebook invite dialog, or having it fail, throws the player out of the app-request prompt: the panel starts fading and the state is popped in the same moment, with no second try. While the dialog is unanswered, the prompt's buttons do nothing, so a dialog that never answers traps the player. After an unsuccessful invite the prompt should stay up, give a visible cue and accept taps again. If the answer takes too long, closing should work. After success, the reward panel should appear only once the prompt has faded, as on other platforms.

The weak spot is what happens after the invite dialog has been opened. ProcessFbRequest waits for the dialog coroutine, then starts the pre-request fade whatever the result is, and only afterwards branches on Facebook.lastResult.success. The fade is therefore committed before the code knows whether the player still needs the panel. That ordering is the root of both the abrupt exit on failure and the overlapping panels on success.

Take a cancelled dialog, where success is false. Today the fade-out starts, saveAccountData runs and PopState is called, all in one uninterrupted run of the coroutine. The fade is set to 0.3 but has no time to play before the pop is requested, and the player who merely backed out of the dialog has lost the prompt. In the new flow the same input saves the account data as before, leaves the fade untouched, replays the invite button's splat and then attaches the close and invite handlers again.

Now take success equal to true. Today the pre-request fade-out and StartPostAppRequestFadeAnimation start together, so a panel fading out and a panel fading in share the same 0.3. The branch for other platforms already does it properly: it registers StartPostAppRequestFadeAnimation as the callback of the pre-request fade and lets that finish first. I want one method, LeavePromptForReward, holding that sequence, and both routes calling it. The post-request panel then arrives slightly later on mobile, which is the intended visible difference.

For the retry I consider keeping the existing fade and fading the panel back in on failure. That means reversing an animation which is prepared once as a fade-out at the end of the intro, and then preparing it again for the next exit. Not starting the fade until the outcome is known is simpler, and it leaves the prepared fade ready for whichever exit comes next, however many invites fail before it.

If nothing moved after a failure, the player would return from the dialog to a still panel and could not tell whether the tap had counted. The intro already has a suitable cue in the scale animation on the invite button. I move the setup shared by the three intro parts into StartSplatScale, which takes the resting scale and the callback, and ReturnToPrompt uses it for the invite button alone. The view needs no new text or object for this.

The resting scale deserves care. The intro computes its values from the element's current localScale, which is right for a first showing. On a replay the button may have been scaled by a press effect; I have not confirmed that it has one, but the cost of assuming so is small. If the button rested at (1,1,1) and were read at (1.1,1.1,1.1), a replay based on the live value would settle at 1.1 and could drift further each time. Keeping the scale seen in part 3 means every replay runs from (3,3,3) to (1,1,1).

The intro itself must not change. Activation stays in onTransitionPartFinished, ahead of the scale being read, because activating the object could run setup code that affects its transform. Part 1 still passes 2, part 2 still passes 3, and part 3 still ends in onTransitionAnimationFinished. The duration of 0.25 and the other timing arguments carry over as they are. Writing partNum + 1 in place of the pre-increment gives the same values without altering the parameter on the way.

The second problem is the wait. The mobile branch removes the button handlers right after starting the coroutine, and the code that follows the wait only runs when the dialog coroutine ends. Whether that coroutine can really hang depends on the Facebook library, which I would still check, but nothing in this class protects the player if it does. OnUpdate is empty today, so it is the natural place to measure the wait and hand the close button back.

I use a delay of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If the invite begins at 100, a frame at 114.9 gives 14.9 and does nothing, while a frame at 115 gives 15 and attaches the close handler. The m_closeOffered flag makes sure this happens once per invite and not on every later frame. Only closing comes back; offering the invite again as well would allow two dialogs at once, both reporting through the single Facebook.lastResult.

Giving closing back creates a new case, an answer that arrives after the player has left. m_waitingForInvite covers it. It turns true just before the coroutine starts, and it turns false on close, in OnEnd and when the answer is handled. If the coroutine wakes up and finds it false, it stops without touching the view, the account data or the state stack. That also matters when the state ends for some other reason during the wait, since today a late failure would still call PopState and could remove a different state.

An invite that succeeds after the player has closed the prompt therefore gives no bonus. I accept that, because there is no panel left on which to show the reward, and granting it silently would be a separate decision about the game's economy. Closing during the wait behaves like any other close, so it plays the same sound and goes through the same fade and exit callback.

There is one smaller trap. When the answer arrives after the close button has been given back but before it is used, its handler is still attached. Going straight to the prompt could attach it twice, depending on how the view stores handlers. The coroutine therefore calls RemoveButtonHandlers before it acts on the result. On success this also stops a tap on close from starting a second exit while the panel is already fading towards the reward.

OpenPrompt is public because the replay reaches it through its method-name string, in the way the other callbacks are registered, and the end of the intro calls it directly. The final true passed to addCallBack probably means the callback is dropped after it has run; the post-request fade appears to depend on the same thing. I would confirm that, since otherwise the intro's closing callback would run again on the replay. Several comments also need correcting, among them the description of the coroutine and the one that ties StartPostAppRequestFadeAnimation to non-mobile platforms.

Tests should pin the outcomes with a controllable dialog. A failed result leaves the state in place, saves once, and makes both buttons work after the replay; two failures followed by a success reach the reward panel and leave the invite button at its original scale. A success starts the post-request fade only from the pre-request fade's callback. A dialog that stays silent ignores close before 15 seconds and accepts it after, and an answer arriving later causes neither a second PopState nor a save. Desktop inviting should still go directly to the reward sequence.

@@ -4,9 +4,10 @@
  * callback runs three scale animations in turn through onTransitionPartFinished, and the last one
  * attaches the button handlers. Closing fades out the pre-request panel and pops the state.
  * Inviting on Android or iOS runs the Facebook dialog in a coroutine, while other platforms skip
- * it. Success leads to a post-request panel whose button grants a blood-point bonus, saves and
- * pops the state. Callbacks are registered by method-name strings, so those names must match the
- * methods.
+ * it. A cancelled or failed dialog brings the prompt back for another try, and a dialog that stays
+ * unanswered for too long gives the close button back. Success leads to a post-request panel whose
+ * button grants a blood-point bonus, saves and pops the state. Callbacks are registered by
+ * method-name strings, so those names must match the methods.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,24 @@
     /// </summary>
     private FBAppRequestView 			m_fbApprequestView;
 	
+	/// <summary>
+	/// Seconds an invite may stay unanswered before the close button works again.
+	/// </summary>
+	private const float 				CLOSE_OFFER_DELAY = 15.0f;
+	
+	/// <summary>
+	/// True from the start of the dialog until it answers, the player closes the prompt or the
+	/// state ends. An answer that arrives while this is false is ignored.
+	/// </summary>
+	private bool 						m_waitingForInvite = false;
+	private bool 						m_closeOffered = false;
+	private float 						m_inviteStartTime = 0.0f;
+	
+	/// <summary>
+	/// Scale at which the invite button rests, kept from the intro so every replay ends on it.
+	/// </summary>
+	private Vector3 					m_inviteButtonScale;
+	
     public FBAppRequestState(GameStateManager stateManager, PlayerDataController dataController) : base(stateManager, dataController) 
     {   
     }
@@ -73,18 +92,27 @@
 		
 		// The object is activated before animating so the hidden element appears.
 		anim.gameObject.SetActive(true);
-		// Shrinks from three times the current scale down to it over 0.25; for example, a
-		// localScale of (1,1,1) animates from (3,3,3) to (1,1,1).
-		anim.setValues((anim.transform.localScale * 3.0f), anim.transform.localScale, 0.25f, 0.01f);
-		
-		// The pre-increment passes the next part, so part 2 registers part 3. After part 3 the
-		// chain ends in onTransitionAnimationFinished.
+		
+		// Each part passes the next one to its callback, so part 2 registers part 3. After part 3
+		// the chain ends in onTransitionAnimationFinished.
 		if(partNum < 3)
-			anim.addCallBack(this, "onTransitionPartFinished", new object[] { ++partNum  }, true); 
+			StartSplatScale(anim, anim.transform.localScale, "onTransitionPartFinished", new object[] { partNum + 1 });
 		else
-		    anim.addCallBack(this, "onTransitionAnimationFinished", null, true);  
-		
-		anim.StartAnimation(true, 0.01f, false);		
+		{
+			m_inviteButtonScale = anim.transform.localScale;
+			StartSplatScale(anim, m_inviteButtonScale, "onTransitionAnimationFinished", null);
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks an element from three times its resting scale down to it over 0.25, then calls the
+	/// named method; for example, a resting scale of (1,1,1) animates from (3,3,3) to (1,1,1).
+	/// </summary>
+	private void StartSplatScale(ScaleAnimation anim, Vector3 restingScale, string callBackName, object[] callBackArgs)
+	{
+		anim.setValues((restingScale * 3.0f), restingScale, 0.25f, 0.01f);
+		anim.addCallBack(this, callBackName, callBackArgs, true);
+		anim.StartAnimation(true, 0.01f, false);
 	}
 	
 	/// <summary>
@@ -95,24 +123,55 @@
     {  	
 		AudioReference.getInstance.playSFX(SFXType.SFX_Splat, 0.0f);
 		
-		//Add the Button handlers
-		m_fbApprequestView.AddCloseClickHandler(new UIEventListener.VoidDelegate(onCloseClicked));
-		m_fbApprequestView.AddInviteFriendsClickHandler(new UIEventListener.VoidDelegate(onInviteFriendsClicked));
-		
-		// Prepares the pre-request fade as a fade-out without starting it; the close and invite
-		// handlers start it later.
+		OpenPrompt();
+		
+		// Prepares the pre-request fade as a fade-out without starting it; closing the prompt or a
+		// successful invite starts it later.
 		FadeAnimation anim = m_fbApprequestView.GetPreAppRequestFadeAnimation();
 		anim.Initialize();
 		anim.setValues(FadeType.FadeOut, 0.3f);   
     }
 	
 	/// <summary>
+	/// Attaches the close and invite handlers. Called when the intro ends, and by name when the
+	/// invite button has landed again after an unsuccessful invite.
+	/// </summary>
+	public void OpenPrompt()
+	{
+		m_fbApprequestView.AddCloseClickHandler(new UIEventListener.VoidDelegate(onCloseClicked));
+		m_fbApprequestView.AddInviteFriendsClickHandler(new UIEventListener.VoidDelegate(onInviteFriendsClicked));
+	}
+	
+	/// <summary>
+	/// Replays the invite button's splat as a cue that the invite did not go through. The buttons
+	/// work again once it has landed.
+	/// </summary>
+	private void ReturnToPrompt()
+	{
+		AudioReference.getInstance.playSFX(SFXType.SFX_Splat, 0.0f);
+		StartSplatScale(m_fbApprequestView.GetInviteFriendsScaleAnimation(), m_inviteButtonScale, "OpenPrompt", null);
+	}
+	
+	/// <summary>
+	/// Fades out the pre-request panel and shows the post-request panel once that fade is over.
+	/// </summary>
+	private void LeavePromptForReward()
+	{
+		FadeAnimation anim = m_fbApprequestView.GetPreAppRequestFadeAnimation();
+		anim.addCallBack(this, "StartPostAppRequestFadeAnimation", null, true);
+		anim.StartAnimation(true, 0.0f);
+	}
+	
+	/// <summary>
 	/// Fades out the pre-request panel and pops the state in the exit callback. The handlers are
 	/// removed so further taps are not handled while that runs.
 	/// </summary>
 	private void onCloseClicked(GameObject go) 
 	{
         AudioReference.getInstance.playSFX(SFXType.SFX_Pause, 0.0f);
+		
+		// Closing can happen while an invite is still unanswered; its late answer is then ignored.
+		m_waitingForInvite = false;
 		
 		m_fbApprequestView.GetPreAppRequestFadeAnimation().addCallBack(this, "OnFBAppRequestExitAnimationFinished", null, true);   
 		m_fbApprequestView.GetPreAppRequestFadeAnimation().StartAnimation(true, 0.0f);  
@@ -128,20 +187,22 @@
 		// post-request panel, as if the invite had succeeded.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			// Set before the coroutine starts, so that even an immediate answer is accepted.
+			m_waitingForInvite = true;
+			m_closeOffered = false;
+			m_inviteStartTime = Time.realtimeSinceStartup;
 			CoroutineUtility.StartCoroutineStatic(ProcessFbRequest());
-			m_fbApprequestView.RemoveButtonHandlers();
 		}
 		else
 		{
-			m_fbApprequestView.GetPreAppRequestFadeAnimation().addCallBack(this, "StartPostAppRequestFadeAnimation", null, true);   
-			m_fbApprequestView.GetPreAppRequestFadeAnimation().StartAnimation(true, 0.0f);  
-		}
-    }
-	
-	/// <summary>
-	/// Waits for the dialog coroutine to finish, then fades out the pre-request panel whatever the
-	/// result. Success shows the post-request panel; otherwise account data is saved and the state
-	/// pops without the bonus.
+			LeavePromptForReward();
+		}
+    }
+	
+	/// <summary>
+	/// Waits for the dialog coroutine to finish. Success fades over to the post-request panel;
+	/// otherwise account data is saved and the prompt takes taps again, so the player can retry or
+	/// close it. The answer is ignored if the player has left the prompt in the meantime.
 	/// </summary>
 	private IEnumerator ProcessFbRequest()
 	{
@@ -149,20 +210,27 @@
 														   "Red Revenge"));
 							
 		Debug.Log("---------------------------Finished invite " + Facebook.lastResult.success);
-		m_fbApprequestView.GetPreAppRequestFadeAnimation().StartAnimation(true, 0.0f); 
+		
+		if(!m_waitingForInvite)
+			yield break;
+		
+		m_waitingForInvite = false;
+		// The close handler may have been given back during the wait. It is detached here so that
+		// it cannot interrupt the reward or be attached twice.
+		m_fbApprequestView.RemoveButtonHandlers();
 		
 		if(Facebook.lastResult.success == true)
-			StartPostAppRequestFadeAnimation();
+			LeavePromptForReward();
 		else
 		{
 			mDataController.saveAccountData();
-			mStateManager.PopState();
-		}
-		
-	}
-	
-	/// <summary>
-	/// Also reached by name as the pre-request fade callback on non-mobile platforms. Initialize is
+			ReturnToPrompt();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reached by name as the pre-request fade callback on every platform. Initialize is
 	/// called before setValues so the same animation can be reused.
 	/// </summary>
 	public void StartPostAppRequestFadeAnimation()
@@ -204,8 +272,21 @@
 	
 	#endregion 
 
+	/// <summary>
+	/// Gives the close button back once an invite has been unanswered for CLOSE_OFFER_DELAY. The
+	/// invite button stays off, so two dialogs never run at once.
+	/// </summary>
     public override void OnUpdate() 
 	{
+		if(!m_waitingForInvite || m_closeOffered)
+			return;
+		
+		// Real time is used so that a changed time scale does not stretch the wait.
+		if(Time.realtimeSinceStartup - m_inviteStartTime < CLOSE_OFFER_DELAY)
+			return;
+		
+		m_closeOffered = true;
+		m_fbApprequestView.AddCloseClickHandler(new UIEventListener.VoidDelegate(onCloseClicked));
     }
 
     public override void OnPause() 
@@ -214,6 +295,9 @@
 
     public override void OnEnd() 
 	{
+		// An invite answered after this point must not touch the destroyed view.
+		m_waitingForInvite = false;
+		
 		// Handlers are detached before the view's root object is destroyed.
 		m_fbApprequestView.RemoveButtonHandlers();
         UnityEngine.Object.Destroy(m_fbApprequestView.FBAppRequestGO);
